Filling in or reading many form fields through the editor wrapper is awkward and loses error details. Every field needs its own by-reference variable, because the form-field calls take their names and values by reference. When a write fails, the control's error code and description only describe the latest failure. In a loop over many fields, the reason an earlier field was rejected is gone by the time the caller looks.

Hosts need a way to read a set of fields, and to write a set of fields, in one call each. Their own collections must come back unchanged. Every rejected write must be reported with the control's error code and description as they stood right after that write.

The wrapper exposes the form-field calls exactly as the control defines them. FormField takes its field name by reference and returns the value. setFormField takes both the name and the value by reference and returns a bool. Both check ocx and throw InvalidActiveXStateException when it is null, and otherwise forward the arguments unchanged. Failure reporting is split across separate properties: setFormField only says false, and the reason sits in ErrorCode and ErrorDescription, each read with its own trip to the control.

That shape makes sense for a single field and is awkward for the way hosts actually use the control. The application wizard, for instance, keeps a string variable just so it can pass it as ref to FormField. Anyone filling a sheet with many fields has to copy each name and value into locals before every call. If they pass their real variables instead, those variables can be rewritten by whatever the control leaves in them.

The more serious gap is error reporting. ErrorCode and ErrorDescription are plain getters with no history. The control probably keeps only the most recent failure. A host that writes twenty fields and checks ErrorDescription once at the end therefore learns at best why the last failed write failed. Getting per-field reasons today means interleaving the two property reads after each false result by hand, which nobody is likely to do consistently.

So I want two batch members that do the looping the right way, plus a small result type for failed writes. I am not changing the existing single-field calls. The wizard and other forms call FormField and the other single-call members directly, and those must keep behaving exactly as now.

The read side takes an IEnumerable<string> of names and returns an IDictionary<string, string>. For each name it copies the caller's string into a local, passes the local by reference to ocx.FormField, and stores the result under the original name. The caller's sequence is never touched, and the keys of the result are the names the caller asked for, not whatever the control might leave in the ref parameter. A name that repeats is read once, because a second read would only collide on the dictionary key. A null name throws ArgumentException, and a null sequence throws ArgumentNullException. Reads have no side effect I know of, so throwing partway through a read loop leaves nothing half done.

The write side takes IEnumerable<KeyValuePair<string, string>> rather than a dictionary type. A plain Dictionary still works, and a List of pairs lets a host control the order or deliberately write the same field twice. I copy the input into a List first and check every key for null before making any write. A bad entry near the end then cannot leave the document half filled. Values are passed through as given, null included, just as a caller of setFormField can pass null today.

Inside the write loop, each name and value goes into locals, and ocx.setFormField is called with those locals. When it returns false, I read ocx.ErrorCode and ocx.ErrorDescription immediately, before the next write can overwrite them. I wrap them with the original name and value into a failure record. The loop then continues, because one rejected field should not stop the rest of a sheet from being filled. The method returns the list of failures, which is empty when every write succeeded. That way a caller checks a count rather than a bool per field.

I read ocx directly inside the loop rather than going through the wrapper's own ErrorCode and ErrorDescription properties. Those only add the null check, which the batch member has already done once at the top, in the same shape as every other member. The existing pattern of throwing InvalidActiveXStateException with the member's own name and MethodInvoke is kept for both new members, so they fail the same way when the control is not created yet.

If the control throws from setFormField partway through, the exception propagates and the earlier writes stay made. I do not try to undo them. There is no undo call on the control to use, and swallowing the exception would hide a broken control behind an empty failure list. I say so in the member's doc comment so nobody assumes the batch is atomic.

For the failure record I follow the style of the argument classes already in the file, which use public fields with lower-case names such as sCaption and picName. The record has readonly fields fieldName, sValue, errorCode and errorDescription, so a caller cannot mistake it for something to fill in. The name sValue mirrors the parameter of setFormField. The collection types need System.Collections.Generic, which the file does not import yet, so that using joins the others.

Several comments have to follow. The header says every member passes its arguments on unchanged. That stops being true of the batch members, which copy into locals and return reshaped results, so the header now separates single-call members from the batch ones. ErrorDescription and ErrorCode get doc comments saying they describe only the latest failure, which is the reason the batch writer reads them straight away. FormField and setFormField get short doc comments that point to the batch form and to the need to read the error properties before the next call.

As an example, suppose a host writes the pairs ("A", "1") and ("B", "2"). The control rejects both, first recording a code c1 with description d1 and then c2 with d2. Today, the host calls setFormField twice and reads ErrorCode once afterwards, getting c2; the reason for A is lost. With the new writer, the host gets a list of two failures. The first holds fieldName "A", sValue "1", errorCode c1 and errorDescription d1, and the second holds "B", "2", c2, d2. If the control accepts A and rejects only B, the list holds the single B entry. If both succeed, the list is empty.

For reading, GetFormFields with the names "title", "title" and "inventor" makes two calls to FormField and returns a dictionary with the keys "title" and "inventor". The strings the caller passed are unchanged even if the control rewrites its ref argument.

Tests should pin down several things. Without a live control, both members throw InvalidActiveXStateException. A null collection throws ArgumentNullException, and a null name throws ArgumentException before any write is made. Repeated names are read once, and the returned keys are the caller's original strings. The failure list is empty when all writes succeed, and each entry holds the error code and description read right after its own rejected write, not the last one. Writes happen in the caller's order, so a repeated name ends with its last value. The existing single-field calls, and everything the forms already do with them, should behave exactly as before.

@@ -4,13 +4,17 @@
  * calls AttachInterfaces, which stores the control in ocx. It then calls CreateSink to connect an
  * AxforApplicationEventMulticaster to the control's __forApplication connection point, and calls
  * DetachSink at teardown to disconnect it. Every property and method checks ocx and throws
- * InvalidActiveXStateException while it is null. Otherwise it passes its arguments on unchanged
- * and returns the control's result. Event subscriptions sit in private delegate fields, and the
+ * InvalidActiveXStateException while it is null. Otherwise the single-call members pass their
+ * arguments on unchanged and return the control's result. GetFormFields and SetFormFields loop
+ * over many form fields instead: they leave the caller's names and values untouched, and
+ * SetFormFields records each rejected write with the control's error code and description as
+ * they stand right after it. Event subscriptions sit in private delegate fields, and the
  * internal RaiseOn methods invoke them with the sender and argument object they receive.
  */
 namespace AxEvneTro
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -137,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Describes only the most recent failure the control recorded, so the next call may
+        /// replace it; SetFormFields reads it, with ErrorCode, right after each rejected write for
+        /// that reason.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ErrorDescription
         {
@@ -150,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// The code that goes with ErrorDescription; the next failure replaces it in the same way.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ErrorCode
         {
@@ -287,6 +299,10 @@
             return this.ocx.saveDocumentXml(xmlFileName, fileType, dtdfile, ref addPNumFlag);
         }
 
+        /// <summary>
+        /// Reads one form field. GetFormFields reads several at once without a ref variable per
+        /// field.
+        /// </summary>
         public virtual string FormField(ref string fieldName)
         {
             if (this.ocx == null)
@@ -296,6 +312,45 @@
             return this.ocx.FormField(ref fieldName);
         }
 
+        /// <summary>
+        /// Reads every named field in the order given and returns the values keyed by the names as
+        /// the caller passed them. Each name is copied into a local variable before the
+        /// by-reference call, so neither the caller's sequence nor the returned keys see any change
+        /// the control makes to the name. A name that appears more than once is read once, and the
+        /// values are returned exactly as the control gives them.
+        /// </summary>
+        public virtual IDictionary<string, string> GetFormFields(IEnumerable<string> fieldNames)
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("GetFormFields", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in fieldNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("A field name is null.", "fieldNames");
+                }
+                if (values.ContainsKey(name))
+                {
+                    continue;
+                }
+                string fieldName = name;
+                values.Add(name, this.ocx.FormField(ref fieldName));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one form field and returns false when the control rejects it; read ErrorCode and
+        /// ErrorDescription before the next call if the reason matters. SetFormFields does that for
+        /// many fields at once.
+        /// </summary>
         public virtual bool setFormField(ref string fieldName, ref string sValue)
         {
             if (this.ocx == null)
@@ -303,6 +358,47 @@
                 throw new InvalidActiveXStateException("setFormField", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.setFormField(ref fieldName, ref sValue);
+        }
+
+        /// <summary>
+        /// Writes every pair in the order given, so a repeated name ends with its last value, and
+        /// returns the writes the control rejected, empty when all succeeded. A rejected write does
+        /// not stop the rest; the control's ErrorCode and ErrorDescription are read into its
+        /// failure before the next write can replace them. Names and values are copied into local
+        /// variables before the by-reference call, so the caller's collection is never changed.
+        /// Every name is checked before the first write, so a null name leaves the document
+        /// untouched. An exception from the control ends the loop with the earlier writes already
+        /// made.
+        /// </summary>
+        public virtual IList<FormFieldFailure> SetFormFields(IEnumerable<KeyValuePair<string, string>> fieldValues)
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("SetFormFields", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(fieldValues);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key == null)
+                {
+                    throw new ArgumentException("A field name is null.", "fieldValues");
+                }
+            }
+            List<FormFieldFailure> failures = new List<FormFieldFailure>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string fieldName = pair.Key;
+                string sValue = pair.Value;
+                if (!this.ocx.setFormField(ref fieldName, ref sValue))
+                {
+                    failures.Add(new FormFieldFailure(pair.Key, pair.Value, this.ocx.ErrorCode, this.ocx.ErrorDescription));
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -448,4 +544,24 @@
     }
 
     public delegate void __forApplication_NeedCheckPicSizeEventHandler(object sender, __forApplication_NeedCheckPicSizeEvent e);
+
+    /// <summary>
+    /// One write that SetFormFields could not make: the field name and value as the caller gave
+    /// them, and the control's ErrorCode and ErrorDescription read straight after the rejection.
+    /// </summary>
+    public class FormFieldFailure
+    {
+        public readonly string fieldName;
+        public readonly string sValue;
+        public readonly string errorCode;
+        public readonly string errorDescription;
+
+        public FormFieldFailure(string fieldName, string sValue, string errorCode, string errorDescription)
+        {
+            this.fieldName = fieldName;
+            this.sValue = sValue;
+            this.errorCode = errorCode;
+            this.errorDescription = errorDescription;
+        }
+    }
 }
